Consultation cards take the same share of the screen width however the device is held, so in landscape they become oversized and only two whole cards can fit. Make cards take a smaller share in landscape, near their portrait size on a phone, and leave portrait unchanged.

The cell width is computed once, when a holder is created, as `(metrics.WidthPixels * 45) / 100`. The 45 is fixed, and nothing in that calculation considers how the device is held. On a phone that is 1080 px wide in portrait this gives 486 px, which leaves room for two cards and a strip of a third. Turn the same phone so that the width is 2400 px and the result is 1080 px, a single card as wide as the whole portrait screen. The extra width is spent on stretching cards and not on showing more consultations.

I want the percentage to depend on orientation: 45 in portrait as now, 22 in landscape. The 2400 px case then gives 2400 * 22 / 100 = 528 px, close to the portrait 486 px. Four cards use 88% of the width, so part of a fifth can still show and hint that there is more to scroll to, ignoring any margins the layout adds. Taking 45% of the shorter screen side is the obvious alternative, but the share of the row would then vary with the aspect ratio and the hint of a further card would come and go. A fixed share per orientation keeps that predictable, and named constants make both numbers easy to tune.

The orientation comes from the configuration of the same `ctx.Resources` that already supplies the display metrics, so both should describe the same window. Only an explicit landscape value selects the smaller share; anything else, including an undefined orientation, keeps 45. On squarer screens the landscape card ends up narrower than the portrait one: 2048 by 1536 gives 450 px against 691 px. I accept that, since the aim is phone parity. The multiplication still has to come before the integer division.

Because the width is set at holder creation, a host activity that handles rotation itself would probably keep already created cells at their old width; whether any does still has to be checked. `DoctorBrowserHelpers` builds the adapter with a section and a context, and that call needs no change. A test should pin 486 px for 1080 px in portrait and 528 px for 2400 px in landscape.

@@ -22,6 +22,11 @@
         private Context ctx;
         private List<SimpleConsultationItemVM> dataModelList;
         SectionViewModel sectionModel;
+
+        // Share of the screen width that one cell takes, in percent. Both values leave part of the
+        // next card in view, as a hint that the list scrolls.
+        private const int PortraitWidthPercent = 45;
+        private const int LandscapeWidthPercent = 22;
 
         public MyConsultationsCellAdapter(SectionViewModel sectionModel, Context ctx)
         {
@@ -136,10 +141,14 @@
             DisplayMetrics metrics = ctx.Resources.DisplayMetrics;
 
             ViewGroup.LayoutParams layoutParams = viewHolder.ContentCell.LayoutParameters;
-            // Each cell is 45% of the screen width in pixels; for example, 1080 px gives 1080 * 45
-            // / 100 = 486 px. The multiplication comes before the integer division so the fraction
-            // is not rounded away first.
-            layoutParams.Width = (metrics.WidthPixels * 45) / 100;
+            // Landscape uses a smaller share, so that on a phone a card stays near its portrait
+            // size and more cards fit side by side.
+            bool isLandscape = ctx.Resources.Configuration.Orientation == Android.Content.Res.Orientation.Landscape;
+            int widthPercent = isLandscape ? LandscapeWidthPercent : PortraitWidthPercent;
+            // For example, 1080 px in portrait gives 1080 * 45 / 100 = 486 px, and 2400 px in
+            // landscape gives 2400 * 22 / 100 = 528 px. The multiplication comes before the
+            // integer division so the fraction is not rounded away first.
+            layoutParams.Width = (metrics.WidthPixels * widthPercent) / 100;
             viewHolder.ContentCell.LayoutParameters = layoutParams;
 
             viewHolder.ItemView.Click -= (_, e) =>
